When the player switches away from the game mid-run, for example taking a call, opening another app or pulling down a system overlay, the run keeps going. On return they have usually already died. The same happens if focus is lost during the 3-2-1 resume countdown: play carries on with nobody watching. A run that is actually being played should drop to the pause screen by itself when the app loses focus or goes to the background. A countdown that is interrupted should go back to the pause screen too. Designers need an inspector switch to turn this off.

Today the only ways into Paused are the pause button, the shop button, and Gameplay being entered with the shop overlay open. All three set nextState to State.Paused while the run is in Gameplay. The Gameplay coroutine notices on its next frame, stops the spawners and returns. FSM then starts Paused, which freezes time at 0.0000001 and waits. Nothing reacts to the app itself being suspended or losing focus. The loop in Gameplay keeps advancing gameTime, and on platforms where the app still ticks without focus, obstacles keep coming until the player is hit. When the app is fully suspended, Unity resumes it with whatever state it had, so the player returns straight into live play.

Unity already reports both situations to every MonoBehaviour, through OnApplicationPause(bool) and OnApplicationFocus(bool). So the natural fix is to implement both and route them to one small helper. That helper requests a pause the same way the buttons do, by setting nextState. The class comment says handlers change the game state only through nextState, so I keep to that. I don't touch Time.timeScale or the UI directly. That way the pause screen, the player's Paused state, the spawner shutdown and the later resume countdown all come from the existing Paused and Gameplay coroutines.

The guard matters most. I only switch to Paused when both currentState and nextState are Gameplay. If a fatal hit happened in the same frame, HandleFatalHit has already set nextState to DeathAnimation, and overwriting that would lose the death. Tutorial is left alone on purpose: it already hides the pause button and simply waits for taps. PreGame, ContinueScreen and GameOver also wait for input, so nothing is lost there. This also keeps rewarded videos safe. They are played from PreGame or the continue screen, and a video may well take focus away from the app.

The second case is the resume countdown. After resumeGame, nextState is Gameplay but currentState is still Paused while the coroutine counts 3, 2, 1 with WaitForSeconds(Time.timeScale). If focus goes away then, the countdown still finishes, sets the player Idle and restores Time.timeScale to 1. For that case the helper sets a private countdownInterrupted flag. After each countdown wait, Paused checks the flag. If it is set, Paused clears it, sets nextState back to Paused and exits with yield break. That skips both the Idle hand-off and the timeScale restore, so time stays frozen and the player stays paused. FSM then starts Paused again and shows the pause screen. Re-entering the state this way reuses the whole pause setup rather than duplicating it inside the countdown. The comment claiming normal speed is restored on every exit from Paused is no longer true, so I reword it.

For example, the player presses resume and switches apps while "2" is showing. Under the present lines, "1" follows, the player goes Idle, timeScale becomes 1 and the run plays unattended. Under the new lines, the wait for "2" ends, the flag is seen, nextState becomes Paused and Paused starts again with timeScale still at 0.0000001. In the simpler case, focus is lost while Gameplay runs. Now nothing happens. With the change, nextState becomes Paused, Gameplay exits and stops its spawners, and Paused begins exactly as if the pause button had been pressed.

Both callbacks can fire for one switch, since suspending usually brings a focus loss as well. The second call is harmless. By then nextState is already Paused, so neither branch of the guard matches. A focus loss while already sitting in Paused, such as a store dialog opened from the shop, also matches neither branch.

The switch is a public pauseOnFocusLoss field that defaults to true, because auto-pausing is what most runs want. The scene setup only assigns the existing tuning fields, so it keeps compiling and picks up the default. With the field off, the helper returns at once and behaviour is as today.

A test should pin down a few things. A focus loss in Gameplay must lead to Paused. A focus loss in the same frame as a fatal hit must still lead to DeathAnimation. A focus loss during the countdown must land back in Paused with Time.timeScale still far below 1. Setting the field to false must leave Gameplay running.

@@ -55,6 +55,11 @@
 	public string[] tutorialMessages;
 	public float timeBetweenTutorialMessages;
 	public int gemsPerSpin;
+	/// <summary>
+	/// When true, a run in Gameplay switches to Paused as soon as the app loses focus or goes to
+	/// the background, and a resume countdown in progress goes back to the pause screen.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 
 	private State currentState;
 	/// <summary>
@@ -70,6 +75,11 @@
 	private bool objectiveCompleted;
 
 	private bool pauseCountdown;
+	/// <summary>
+	/// Set when focus is lost while the resume countdown runs; Paused then re-enters itself
+	/// instead of resuming play.
+	/// </summary>
+	private bool countdownInterrupted;
 
 	#region AdVariables
 	/// <summary>
@@ -173,6 +183,32 @@
 		IAPManager.e_GemsPurchased -= HandleGemsPurchased;
 		IAPManager.e_removeAdsPurchased -= HandleRemoveAdsPurchased;
 		ObjectiveManager.e_objectiveCompleted -= HandleObjectiveCompleted;
+	}
+
+	void OnApplicationPause (bool paused) {
+		if(paused) {
+			PauseForFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if(!hasFocus) {
+			PauseForFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Requests a pause through nextState like the pause button does. Only a run that is actually
+	/// playing is paused; a state change already requested this frame, such as a fatal hit, is
+	/// left alone.
+	/// </summary>
+	void PauseForFocusLoss () {
+		if(!pauseOnFocusLoss) return;
+		if(currentState == State.Gameplay && nextState == State.Gameplay) {
+			nextState = State.Paused;
+		} else if(currentState == State.Paused && nextState == State.Gameplay) {
+			countdownInterrupted = true;
+		}
 	}
 
 	void HandleObjectiveCompleted () {
@@ -709,13 +745,21 @@
 				// Scaled time runs at Time.timeScale seconds per real second, so waiting
 				// Time.timeScale scaled seconds takes about one real second per number.
 				yield return new WaitForSeconds(Time.timeScale);
+				// Losing focus mid-countdown goes back to the pause screen; time stays frozen and
+				// the player stays paused while Paused starts again.
+				if(countdownInterrupted) {
+					countdownInterrupted = false;
+					nextState = State.Paused;
+					yield break;
+				}
 			}
 			player.nextState = PlayerController.State.Idle;
 		} else if(nextState == State.PreGame) {
 			player.nextState = PlayerController.State.Inactive;
 		}
 
-		// Normal speed is restored on every exit from Paused.
+		// Normal speed is restored on every exit from Paused except an interrupted countdown,
+		// which re-enters Paused.
 		Time.timeScale = 1f;
 		
 	}
